The popup message canvas and the disconnected Switch controller canvas attach their scripts to live objects while the rest of the prefab is still missing. A script that looks up its children or reads its serialized fields as it wakes finds nothing there, unlike with a real prefab. Both scripts should wake only once their prefab is complete, with the finished hierarchies unchanged.

In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call. A prefab loaded from disk behaves differently: its children and serialized fields are all in place before any script wakes. PopupMessageCanvas adds PopupMessage straight after Canvas, before "Background" and "Text" exist. SwitchDisconnectedControllerCanvas creates the SwitchControllerSelector first, then the background and the boxes, and only then fills the seven sprites and the background reference. The cause is purely the order of construction.

Take the popup. At the moment PopupMessage attaches today, its canvas has no children, so a lookup of "Background" gives null. With the new order the same lookup finds the image, and "Text" is already below it. For the selector, take the "handheld" field: today it is still unset when the component attaches, and the object has no "Controller Selector" child. Afterwards, by the time the selector wakes, the field holds whatever Resources.Load returns for "Switch/handheld", and the three boxes are in place.

For PopupMessage, adding the component last is enough, because nothing is assigned to it here. The selector needs more. Its fields can only be set on an instance that exists, so even a component added last would wake before its sprites arrive. I therefore build the hierarchy first, deactivate the object that carries the selector, add the component, fill the fields and activate the object again. Deactivating the whole canvas would also work, but it would hold back more than the one script that needs it. I put this sequence in a small private method so the inactive span is easy to see and nothing slips in outside it. Adding a delay or a null check to the scripts themselves would be the wrong side to fix, since they may rightly expect a complete prefab.

The finished objects must not change. The selector's object is still created before "Background", so it remains the canvas's first child, which the summary promises. The names, positions, colour and sprite paths are the same, and the object is active again when the method returns. PopupMessage still follows Canvas on its object. The game instantiates "Prefabs/Popup Message Canvas" through Resources.Load, and that path is untouched. A sprite that fails to load is still assigned as null, as it is now; that is a separate question.

It still has to be checked whether the engine stand-in already holds Awake back while it builds a registered prefab. If it does, this order is harmless there and still protects a direct call to either method. A test should call each method and pin the child order, the selector's active state and its filled fields. A stronger one would confirm that the selector's Awake has not run before the background reference is set, probably by means of a probe component.

@@ -34,10 +34,11 @@
         {
             GameObject canvas = Object("Popup Message Canvas");
             canvas.AddComponent<Canvas>();
-            canvas.AddComponent<PopupMessage>();
             GameObject background = Object("Background", canvas.transform, 0f, 200f);
             background.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
             Label("Text", background.transform, string.Empty);
+            // Added last: on an active object Awake runs at once, and it must find the children.
+            canvas.AddComponent<PopupMessage>();
             return canvas;
         }
 
@@ -53,20 +54,32 @@
         {
             GameObject canvas = Object("Switch Disconnected Controller Canvas");
             canvas.AddComponent<Canvas>();
-            SwitchControllerSelector selector = Object<SwitchControllerSelector>("Switch Controller Selector", canvas.transform);
+            GameObject holder = Object("Switch Controller Selector", canvas.transform);
             GameObject background = Object("Background", canvas.transform);
             background.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-            GameObject boxes = Object("Controller Selector", selector.transform);
+            GameObject boxes = Object("Controller Selector", holder.transform);
             SwitchControllerBox("Player One Controller", boxes.transform, -300f);
             SwitchControllerBox("Player Two Controller", boxes.transform, 300f);
             SwitchControllerBox("Single Player Controller", boxes.transform, 0f);
+            AddSwitchControllerSelector(holder, background);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Adds the selector to its finished hierarchy. The holder is inactive meanwhile, so the
+        /// selector's Awake and OnEnable run only once its pad sprites and background are set.
+        /// </summary>
+        private static void AddSwitchControllerSelector(GameObject holder, GameObject background)
+        {
+            holder.SetActive(false);
+            SwitchControllerSelector selector = holder.AddComponent<SwitchControllerSelector>();
             string[] sprites = { "leftJoyCon", "rightJoyCon", "duelJoyCon", "duelJoyConMissingRight", "duelJoyConMissingLeft", "proController", "handheld" };
             foreach (string sprite in sprites)
             {
                 Serialized.Set(selector, sprite, Resources.Load<Sprite>("Switch/" + sprite));
             }
             Serialized.Set(selector, "background", background);
-            return canvas;
+            holder.SetActive(true);
         }
 
         /// <summary>One pad's box: the panel and the pad's image, "Ready", "Info" with its error cross, the error text.</summary>
